The lot lines of a soil analysis can only be loaded one row per lot, so a farm with several lots appears several times, each time with the same Lotes text. We need a way to load the farms of an analysis with the same filters: one row per IdProveedor, carrying its Lotes text and the number of matching lines, so that screens and reports need not group the rows themselves. The existing line load must keep its result.

The current load walks every lot line and writes into its Lotes column whatever CargarLotesXFinca returns for that row's IdProveedor. That text belongs to the farm and not to the line, so it repeats on each line of the same farm. Three lines with IdProveedor 7, 7 and 9 come back as three rows, and the two rows for 7 carry the same Lotes text. Anyone who wants a list of farms has to collapse those rows and count them by hand.

I add a separate method, CargarFincasAnalisis, and leave the existing load alone. Dropping repeated rows inside the current load would lose lines that its consumers probably need, and a second table in its DataSet could surface in whatever is bound to it. The new method takes the same four arguments and hands them to the data layer unchanged. That way I do not have to decide which value means "all" when loading. The callers that delete lines pass -1 for both farm and lot, but whether loading treats -1 the same way still has to be checked in the data layer.

The result gets its own table instead of a trimmed copy of the line table. A row kept from the line table would still carry the details of one arbitrary lot, which is misleading in a farm summary. The new table has just IdProveedor, CantidadLotes and Lotes, and IdProveedor is its primary key so that Rows.Find can tell whether a farm has already been seen. The first line of a farm adds its row with a count of 1 and asks CargarLotesXFinca for the text. Each later line only raises the count.

For the 7, 7, 9 example the new method returns two rows: 7 with CantidadLotes 2, and 9 with CantidadLotes 1, each with its own Lotes text. CargarLotesXFinca runs twice there, against three times in the line load. Rows follow the order in which each farm first appears, so 9, 7, 9 gives 9 with a count of 2 and then 7 with a count of 1.

Some edges need care. With no matching lines the table is empty but still has its three columns, so binding to it works. CargarLotesXFinca takes no lot, so when pIdLote narrows the lines the count shrinks while the text does not. The line load already behaves that way for the text, and I state it in a comment because the two values now sit side by side. An IdProveedor that does not parse as a number throws from Int64.Parse, exactly as in the line load. A farm for which CargarLotesXFinca finds no rows gets an empty string and still appears.

The header comment describes only the line load, so it gains a sentence about the grouped one. Tests should pin down the count and row order for interleaved farms, the empty result with its columns, and the Lotes text matching what CargarLotesXFinca returns for each farm. A check that the line load still returns one row per lot would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to the lot lines of a soil analysis. Loading lines also fills each row's
  * Lotes column with the string CargarLotesXFinca returns for that row's IdProveedor. The DAL's
- * table must therefore include a writable Lotes column.
+ * table must therefore include a writable Lotes column. CargarFincasAnalisis groups the same
+ * lines by IdProveedor, in a table built here that holds one row per finca.
  */
 using System;
 using DALCheques;
@@ -38,6 +39,28 @@
             return myDataSet;
         }
 
+        // One row per IdProveedor, in the order each one first appears among the lot lines.
+        // CantidadLotes counts the lines that match the filters. CargarLotesXFinca takes no lot,
+        // so filtering by pIdLote narrows the count but not the Lotes text.
+        public DataSet CargarFincasAnalisis(Int64 pIdAnalisis, Int32 pIdEmpresa, Int64 pIdProveedor, Int32 pIdLote)
+        {
+            DALCheques.clsFCAnalisisSuelosLote myClsFCAnalisisSuelosLote = new DALCheques.clsFCAnalisisSuelosLote();
+            DataSet myDataSetLineas = myClsFCAnalisisSuelosLote.CargarFCAnalisisSuelosLote(pIdAnalisis, pIdEmpresa, pIdProveedor, pIdLote);
+            DataTable myFincas = CrearTablaFincas();
+            foreach (DataRow myDataRow in myDataSetLineas.Tables[0].Rows)
+            {
+                Int64 myIdProveedor = Int64.Parse(myDataRow["IdProveedor"].ToString());
+                DataRow myFinca = myFincas.Rows.Find(myIdProveedor);
+                if (myFinca == null)
+                    myFincas.Rows.Add(myIdProveedor, 1, CargarLotesXFinca(pIdAnalisis, pIdEmpresa, myIdProveedor));
+                else
+                    myFinca["CantidadLotes"] = (Int32)myFinca["CantidadLotes"] + 1;
+            }
+            DataSet myDataSetFincas = new DataSet();
+            myDataSetFincas.Tables.Add(myFincas);
+            return myDataSetFincas;
+        }
+
         public string CargarLotesXFinca(Int64 pIdAnalisis, Int32 pIdEmpresa, Int64 pIdProveedor)
         {
             DALCheques.clsFCAnalisisSuelosLote myClsFCAnalisisSuelosLote = new DALCheques.clsFCAnalisisSuelosLote();
@@ -49,5 +72,16 @@
             else
                 return "";
         }
+
+        private DataTable CrearTablaFincas()
+        {
+            DataTable myFincas = new DataTable("Fincas");
+            myFincas.Columns.Add("IdProveedor", typeof(Int64));
+            myFincas.Columns.Add("CantidadLotes", typeof(Int32));
+            myFincas.Columns.Add("Lotes", typeof(string));
+            // Rows.Find needs a primary key to look a finca up.
+            myFincas.PrimaryKey = new DataColumn[] { myFincas.Columns["IdProveedor"] };
+            return myFincas;
+        }
     }
 }
